Once the game is running, a revealer only clears fog on the rim of its range. The repeated sweep samples seven points on the circle at revealerRange and nothing inside it, so a unit that walks into new ground, or has an obstacle move out of its way, can leave fog standing close to itself. Let a revealer opt in to clearing its whole disc evenly, both on the first reveal and on every repeated one, with the sample spacing set per object. Revealers that do not opt in must behave exactly as they do now.

The repeated sweep in Update walks the angle from 0 to just under 2π in steps of 1 radian and samples each point at distance revealerRange from the object. That makes seven samples, all on the circumference. The interior gets no samples from this loop, so anything nearer than the rim is cleared only if a triangle hit at the rim happens to reach inwards, or if the first reveal already covered it.

For an object that never moves this is mostly fine, because InitialReveal covers the surroundings at the start. It breaks down in two ordinary cases. A unit that walks away from its starting point relies on the rim passing over new ground, and seven points leave wide lanes between them. A stationary unit whose view was blocked at the start has no later sample that looks again at the near ground once the obstacle is gone.

Some numbers make the lanes concrete. With revealerRange at 10, which is what the host scene sets, and the object at the origin, the samples fall at (10, 0), about (5.40, 8.41), about (-4.16, 9.09) and so on round to angle 6. Neighbours are roughly 9.6 units apart, except the last and first, which are about 2.8 apart. The point (4, 0) is never sampled, even though it is well inside the range.

Shrinking the 1 radian step would close the gaps along the rim, but the interior would still be ignored. Calling InitialReveal again from Update would reach the inside, but it passes true for the quick reveal, so the gradual fade would be lost, and its rings stand 5 apart whatever the range. What I want is one disc sampler that takes the quick flag as an argument, so the first reveal and the repeated one cover the same ground and differ only in how the vertices are revealed.

The setting is a single public float, fillSpacing, meaning the approximate distance between samples in world units. One number can drive both directions: rings are that far apart, and each ring gets enough samples that its points are no further apart than that along the arc. Separate controls for ring distance and angle would be easy to set badly, since a fixed angle is dense near the centre and sparse at the edge, which is precisely the weakness of the present sweep.

The disc starts at the outer ring and works inwards, then finishes with the centre. Starting outside matters, because stepping outwards from zero only touches the edge when the range is a multiple of the spacing. With a range of 5 and a spacing of 2 the rings land at 5, 3 and 1, followed by the centre, so the full range is honoured and no gap between rings exceeds the spacing. If the range is 0, no ring runs and only the centre is sampled.

On each ring I round the circumference divided by the spacing up to a whole number and divide the full turn by that count. This avoids the uneven seam that a fixed angular step leaves between the last sample and the first. For a range of 10 and a spacing of 2, the rings at 10, 8, 6, 4 and 2 get 32, 26, 19, 13 and 7 samples, and the centre makes 98 in total. The ring at 4 puts its first sample at (4, 0), the point that is missed today.

Cost is the reason this should be a choice and not the new default. Going from 7 samples to 98 in each sweep is a real increase in raycasts, even if the sweep only happens about once a second. The count also grows with the square of range over spacing: a spacing of 0.1 at range 10 would ask for more than thirty thousand samples at once. I therefore clamp the spacing to at least 0.5, which keeps that case at roughly 1,330. That is still heavy, but it is survivable and clearly the user's decision.

Compatibility rests on the default of 0. With fillSpacing at 0 or below, InitialReveal goes on to its centre call and its rings, and Update runs the same seven samples with the same arguments. The host scene sets only the range and the fog object on the component it adds, so it keeps today's sweep. FogOfWar also calls InitialReveal on its revealers, and that call simply picks up the filled version for any object that opts in.

Sampling the disc densely means several samples will often land on the same fog triangle and queue its vertices more than once in a sweep. Today's first reveal already does this heavily, with all 63 angle samples hitting the centre at the default range, and a stationary object probably queues the same vertices on every sweep. So I expect the fog side to tolerate repeats, though AddVertToReveal is worth checking for the fading case. Every sample still goes through RevealFogOFWarAt, so blocked ground stays covered just as before.

A test can subclass the component, override RevealFogOFWarAt and record the points. With spacing 0 and range 10, a sweep should record the seven existing rim points and nothing else. With spacing 2 it should record 98 points, none further than 10 from the centre apart from rounding, including one at (4, 0) and one at the centre, all with the quick flag false. InitialReveal should record the same points with the flag true, and a spacing of 0.1 should give the same points as 0.5.

@@ -1,14 +1,19 @@
 /*
  * Clears fog around this object. On Start it registers with the FogOfWar and quick-reveals its
  * surroundings; after that, roughly once a second, it samples a ring of radius revealerRange and
- * queues those vertices for fading. Each sample clears a triangle only when nothing on layers 0 or
- * 10 blocks the line from the raised eye point.
+ * queues those vertices for fading. With fillSpacing set, both the first reveal and the repeated
+ * one sample the whole disc inside that radius instead. Each sample clears a triangle only when
+ * nothing on layers 0 or 10 blocks the line from the raised eye point.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class FogOfWarRevealer : MonoBehaviour {
 	public float revealerRange = 1;
+	// Approximate distance between samples, in world units, when the whole disc is revealed.
+	// 0 or less turns this off: the repeated sweep then samples only the ring at revealerRange.
+	// Small values cost many raycasts per sweep, so anything below MIN_FILL_SPACING is raised to it.
+	public float fillSpacing = 0;
 	
 	public GameObject fogOfWar;
 	Mesh fogOfWarMesh;
@@ -19,6 +24,8 @@
 	public static float INITIAL_REVEALER_CIRCLE_SMOOTHNESS = 0.1f;
 	[System.NonSerialized]
 	public static float REVEALER_CIRCLE_SMOOTHNESS = 4.75f;
+	[System.NonSerialized]
+	public static float MIN_FILL_SPACING = 0.5f;
 	public float updateTime;
 	
 	
@@ -34,6 +41,11 @@
 	public virtual void InitialReveal() {
 		var CHARx = transform.position.x;
 		var CHARz = transform.position.z;
+		if(fillSpacing > 0) {
+			RevealDiscAt(CHARx, CHARz, true);
+			return;
+		}
+		
 		RevealFogOFWarAt(CHARx, CHARz, true);
 		
 		float angle;
@@ -57,11 +69,38 @@
 		
 		
 		
-		// Steps of 1 radian give 7 samples, at angles 0 to 6; updateTime is reset once, after this
-		// loop.
-		for(angle = 0; angle <= 2 * Mathf.PI; angle += 1)
-			RevealFogOFWarAt(CHARx + Mathf.Cos(angle) * revealerRange, CHARz + Mathf.Sin(angle) * revealerRange, false);
-			updateTime = 0;
+		if(fillSpacing > 0) {
+			RevealDiscAt(CHARx, CHARz, false);
+		}
+		else {
+			// Steps of 1 radian give 7 samples, at angles 0 to 6.
+			for(angle = 0; angle <= 2 * Mathf.PI; angle += 1)
+				RevealFogOFWarAt(CHARx + Mathf.Cos(angle) * revealerRange, CHARz + Mathf.Sin(angle) * revealerRange, false);
+		}
+		// Reset once, after either kind of sweep.
+		updateTime = 0;
+		}
+	}
+	
+	// Samples the whole disc out to revealerRange. Rings run from the outer edge inwards, so the
+	// full range is always covered, and the centre point comes last.
+	public virtual void RevealDiscAt(float centreX, float centreZ, bool quickReveal) {
+		var spacing = Mathf.Max(fillSpacing, MIN_FILL_SPACING);
+		
+		for(float range = revealerRange; range > 0; range -= spacing) {
+			RevealRingAt(centreX, centreZ, range, spacing, quickReveal);
+		}
+		RevealFogOFWarAt(centreX, centreZ, quickReveal);
+	}
+	
+	// Samples one ring evenly, with neighbouring samples at most spacing apart along the arc.
+	public virtual void RevealRingAt(float centreX, float centreZ, float range, float spacing, bool quickReveal) {
+		var samples = Mathf.CeilToInt(2 * Mathf.PI * range / spacing);
+		var angleStep = 2 * Mathf.PI / samples;
+		
+		for(int i = 0; i < samples; i++) {
+			var angle = i * angleStep;
+			RevealFogOFWarAt(centreX + Mathf.Cos(angle) * range, centreZ + Mathf.Sin(angle) * range, quickReveal);
 		}
 	}
 
